Clicking a hideout button only works as intended if a hover event came first. The click releases whatever type was stored on the last pointer enter. When there was no fresh hover, as with a touch tap or a click after the previous click reset the stored type, it passes UnitType.unknown, and that releases every hidden unit.

The zoom animations have a related problem. They are not tracked per button, so entering and leaving quickly makes a button jump and flicker.

The panel should act on the button actually clicked, and each button's hover and zoom should stay consistent whatever order the events arrive in.

The panel keeps one private field, unitToRelease, as the only link between the pointer and the release. OnMouseIn writes GetUnit(ob) into it. OnMouseClick reads it, passes UnitType.unknown for the "all" button, and then resets the field to UnitType.unknown. The header comment even states the contract: OnMouseIn must run before OnMouseClick for the click to act on the hovered type. Nothing in the click handler enforces that contract, so when it breaks the result is the worst possible one.

Take a building with two distinct hidden types, giving buttons at positions 0, 1 and 2. The player taps button 1 with nothing hovered before, which is normal on touch input or after a previous click has cleared the field. unitToRelease still holds UnitType.unknown, from the constructor or from the last reset. The else branch calls ReleaseUnits(UnitType.unknown), which is exactly the call the "all" button makes. So a tap meant to free one type frees everything.

The comment "Resetting keeps a later click that had no fresh hover from reusing this type" describes the intent. In practice the reset turns a stale click into a release-all.

The cleanest fix is for the click to ask which button it came from. The click handler already receives the clicked object, and GetUnit already maps an object to its type by position in Buttons. It returns UnitType.all past the end of the type array and UnitType.unknown for anything that is not a button. In the new code, OnMouseClick calls GetUnit(ob) and releases from that. For the same tap on button 1, GetUnit returns unitTypeArray[1], and ReleaseUnits receives that type. The "all" button still maps to UnitType.all and still releases with UnitType.unknown, so that path gives the same call as today.

One alternative would be to make OnMouseClick call OnMouseIn first to force the stored state. That would also restart the zoom and refresh the info panel just before hiding, which is noise. It would also leave the click logic depending on a side effect.

The new code handles one more case. If GetUnit returns UnitType.unknown, the object is not one of the panel's buttons, so the handler returns without releasing anything and leaves the panel open. Today such a click would release whatever was stored.

unitToRelease stays, but it now means the type of the currently hovered button. I add a private hoveredButton beside it. OnMouseIn sets both. OnMouseOut clears both, along with iUI.instance.MouseAtUIPanelButton, but only when the leaving object is the hovered one or nothing is hovered. Today every exit sets the flag to false. If the exit from the previous button arrives after the enter on the next one, the flag says no button is under the pointer while one is. With the check, a late exit from an older button leaves the newer hover alone.

The no-hover case still sets the flag to false as before. The click path sets hoveredButton to null just before calling OnMouseOut(ob). That way, closing the panel always clears the stored type and the flag, whichever button held the hover.

The zoom has the same kind of weakness. ButtomZoomIn always lerps from 1 to 1.1 and ButtomZoomOut always from 1.1 to 1. Every enter and exit starts a fresh coroutine, and nothing stops the older one. At 60 frames per second tmr grows by about 0.167 per frame. After one frame of hover the button sits near 1.017. An exit then starts a zoom-out whose first frame writes about 1.083, a jump upward. The zoom-in keeps running and writes its own growing values in the same frames until it ends. The two coroutines take turns setting localScale, and the button flickers.

Calling StopCoroutine on the previous routine would fix this, but I would rather not depend on which StopCoroutine overloads this Unity version offers. Instead I tag each button's zoom with a number kept in a Dictionary<GameObject, int>, using the generic collections already imported. A new zoom on a button bumps that number. The older coroutine checks the number every frame and stops when it no longer matches.

Both public virtual methods keep their names and signatures, so anything that overrides or starts them still works. They delegate to one private iterator that takes a target scale and starts from the button's current localScale.x. The timing rule is unchanged: tmr advances by ten times the frame time, so each zoom still takes about 0.1 s, and Mathf.Lerp still clamps the last frame onto the target. With the same example, an exit after one frame now starts from about 1.017 and shrinks to 1. The zoom-in stops writing on the next frame because its tag is stale.

SetupUI needs to cooperate. It already sets every button's localScale to Vector3.one while building the panel, but a zoom still running on a reused button could overwrite that on the next frame. So SetupUI now clears the hover state and empties the dictionary right after base.SetupUI(). Any coroutine still alive finds no entry for its button and quits, and the reset scale sticks. This happens before the check for an empty hidden-unit list, so a panel with no buttons also starts with no stale hover.

Several things stay as they are. The mouseClick field and its use in OnMouseOut are unchanged, as is the UpdateInfo call and the BuildingOut call on every exit. ButtomZoomIn and ButtomZoomOut still return IEnumerator for StartCoroutine_Auto. The file header and the hover comment in OnMouseIn described the hover-before-click contract, and both are rewritten so they no longer promise it.

A test should pin down several cases. A click on a per-type button with no prior OnMouseIn must release that button's type, not UnitType.unknown. A click on the last button must still call ReleaseUnits(UnitType.unknown). A click on an object that is not in Buttons must release nothing. An enter on one button followed by a late exit from another must leave MouseAtUIPanelButton true. For the zoom, an exit one frame after an enter must never raise the scale, and the scale must end at exactly 1. After SetupUI runs while a zoom is in flight, the button must stay at Vector3.one.

@@ -1,10 +1,11 @@
 /*
  * Builds a button panel for a building's hideout: one button per distinct hidden unit type plus a
  * final "all" button, each wired to pointer enter, exit and click handlers. Hovering a button
- * shows its highlight, scales it up and stores the matching unit type in unitToRelease through
- * GetUnit. A click then releases that type, or passes UnitType.unknown for the "all" button,
- * before closing the panel. OnMouseIn must therefore run before OnMouseClick for the click to act
- * on the hovered type.
+ * shows its highlight, scales it up and remembers it as the hovered button, with its unit type in
+ * unitToRelease; leaving that button forgets both. A click looks up the clicked button's own type
+ * through GetUnit and releases it, or passes UnitType.unknown for the "all" button, before closing
+ * the panel, so it does not depend on a hover having come first. Each button's zoom is tracked on
+ * its own, so a newer zoom on a button takes over from an older one instead of fighting it.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,13 @@
 	public static UIPanel_hideout instance;
 	private bool mouseClick;
 	private UnitType unitToRelease;
+	// The button the pointer currently rests on, or null when it rests on none of them.
+	private GameObject hoveredButton;
+	// Each button's running zoom is tagged with a number; a newer zoom on the same button bumps
+	// the number so the older coroutine stops touching the scale.
+	private Dictionary<GameObject, int> zoomVersions = new Dictionary<GameObject, int>();
+	private const float ZoomedScale = 1.1f;
+	private const float ZoomSpeed = 10f;
 
 	public UIPanel_hideout()
 	{
@@ -59,6 +67,12 @@
 	public override void SetupUI()
 	{
 		base.SetupUI();
+		// Buttons may be reused from an earlier showing, so forget the old hover and stop any zoom
+		// still running on them; when there are buttons, the loop below puts each one back at its
+		// normal scale.
+		hoveredButton = null;
+		unitToRelease = UnitType.unknown;
+		zoomVersions.Clear();
 		UnitType[] unitTypeArray = building.HideOutComponent.UnitToReleaseWithoutDoubles;
 		// With no hidden units, only a log message is written and no buttons are set up.
 		if (unitTypeArray.Length == 0)
@@ -129,7 +143,9 @@
 		((Image)ob.transform.FindChild("hl").GetComponent(typeof(Image))).color = color;
 		StartCoroutine_Auto(ButtomZoomIn(ob));
 		iUI.instance.MouseAtUIPanelButton = true;
-		// The hovered type is kept until a click uses it or a later hover replaces it.
+		// The hovered button and its type are kept until the pointer leaves that button, a click
+		// closes the panel, or a later hover replaces them.
+		hoveredButton = ob;
 		unitToRelease = GetUnit(ob);
 		iUI.instance.UpdateInfo(building);
 	}
@@ -140,7 +156,14 @@
 		color.a = 0f;
 		((Image)ob.transform.FindChild("hl").GetComponent(typeof(Image))).color = color;
 		StartCoroutine_Auto(ButtomZoomOut(ob));
-		iUI.instance.MouseAtUIPanelButton = false;
+		// An exit from a button that is no longer the hovered one (its exit arriving after the
+		// next button's enter) leaves the newer hover and the flag alone.
+		if (hoveredButton == null || hoveredButton == ob)
+		{
+			hoveredButton = null;
+			unitToRelease = UnitType.unknown;
+			iUI.instance.MouseAtUIPanelButton = false;
+		}
 		if (!mouseClick)
 		{
 			building.selectedResource = null;
@@ -152,7 +175,16 @@
 
 	public override void OnMouseClick(GameObject ob)
 	{
-		if (unitToRelease == UnitType.all)
+		// The type comes from the clicked button itself, so a click that arrives without a hover
+		// before it (a touch, or a click right after an earlier one) acts on the button under it
+		// rather than on whatever was stored.
+		UnitType clicked = GetUnit(ob);
+		if (clicked == UnitType.unknown)
+		{
+			// Not one of this panel's buttons: nothing is released and the panel stays open.
+			return;
+		}
+		if (clicked == UnitType.all)
 		{
 			// The "all" button releases with UnitType.unknown instead of passing UnitType.all
 			// through.
@@ -160,39 +192,53 @@
 		}
 		else
 		{
-			building.HideOutComponent.ReleaseUnits(unitToRelease);
-		}
-		// Resetting keeps a later click that had no fresh hover from reusing this type.
-		unitToRelease = UnitType.unknown;
+			building.HideOutComponent.ReleaseUnits(clicked);
+		}
 		GameController.instance.activeBuilding = null;
-		// Running the exit handler clears the highlight, scale and hover flag before the panel
-		// hides.
+		// The panel is closing, so the hover is dropped whichever button held it; the exit handler
+		// then clears the highlight, scale, stored type and hover flag before the panel hides.
+		hoveredButton = null;
 		OnMouseOut(ob);
 		HideUI();
 	}
 	
 	public virtual IEnumerator ButtomZoomIn(GameObject go)
 	{
+		return ZoomButton(go, ZoomedScale);
+	}
+	
+	public virtual IEnumerator ButtomZoomOut(GameObject go)
+	{
+		// Mirrors the zoom-in, shrinking back to 1 over the same time.
+		return ZoomButton(go, 1f);
+	}
+
+	private IEnumerator ZoomButton(GameObject go, float target)
+	{
+		// Claim the button: any zoom already running on it sees a newer number and stops.
+		int version = 1;
+		int previous;
+		if (zoomVersions.TryGetValue(go, out previous))
+		{
+			version = previous + 1;
+		}
+		zoomVersions[go] = version;
+		// Starting from the present scale keeps a zoom that reverses mid-way from jumping.
+		float start = go.transform.localScale.x;
 		float tmr = 0f;
 		// tmr grows by ten times the frame time, so the zoom lasts about 0.1 s. Mathf.Lerp clamps
-		// tmr, so the final frame lands exactly on 1.1.
+		// tmr, so the final frame lands exactly on the target.
 		while (tmr < 1f)
 		{
-			tmr = tmr + Time.deltaTime * 10f;
-			go.transform.localScale = new Vector3(Mathf.Lerp(1f, 1.1f, tmr), Mathf.Lerp(1f, 1.1f, tmr), 1f);
+			int latest;
+			if (!zoomVersions.TryGetValue(go, out latest) || latest != version)
+			{
+				yield break;
+			}
+			tmr = tmr + Time.deltaTime * ZoomSpeed;
+			float scale = Mathf.Lerp(start, target, tmr);
+			go.transform.localScale = new Vector3(scale, scale, 1f);
 			yield return null;
 		}
 	}
-	
-	public virtual IEnumerator ButtomZoomOut(GameObject go)
-	{
-		float tmr = 0f;
-		while (tmr < 1f)
-		{
-			tmr = tmr + Time.deltaTime * 10f;
-			// Mirrors the zoom-in, shrinking from 1.1 back to 1 over the same time.
-			go.transform.localScale = new Vector3(Mathf.Lerp(1.1f, 1f, tmr), Mathf.Lerp(1.1f, 1f, tmr), 1f);
-			yield return null;
-		}
-	}
 }
